The pie chart truncates each slice's angle to whole degrees before drawing. Whenever a value does not come to an exact number of degrees, the slices fall short of their share. A full set of values then leaves an empty wedge just before 12 o'clock. Seven equal sevenths, for example, leave 3 degrees of background showing. Slice offsets and label positions are also snapped to whole pixels.

Slices should cover exactly their fraction of the circle. The shadow should sit under the slices it belongs to. An item with an infinite value should get no slice, as zero and NaN values already don't.

The pie is drawn in two passes over Items: one for the shadow and one for the slices. Each pass works out its own geometry with integer arithmetic. It starts at -90 degrees and sets int angle=(int)(360*item.Value). The middle angle is startmid=angle/2+start, with integer division. When an item has an Offset, the pass shifts pieloc by tx and ty, each cast to int, draws, and shifts back. The comment in the shadow pass admits the cost: truncating to int can leave a small uncovered wedge. The pie pass carries a warning that it must match the shadow pass exactly, or shadows and slices drift apart.

The wedge is easy to reproduce. Take seven items of 1/7f each. 360 times 0.142857149 is about 51.43, which truncates to 51. The seven slices add up to 357 degrees, so the last one ends at 267 instead of 270. The background, and the shadow's own gap, shows through between 267 and 270. A value of 0.256 sweeps 92 degrees instead of 92.16, and the loss grows with the number of slices. A tiny value such as 0.001 truncates to a zero-degree slice that still gets a leader line and a ".10%" label, but no visible colour.

The honest fix is to keep angles fractional. Graphics.FillPie and Graphics.DrawPie both have overloads that take float position, size, start angle and sweep. So nothing forces whole degrees except the casts. Once the sweep is a float, the middle angle, the offset and the leader-line end points can be floats as well. DrawLine takes PointF and DrawString takes float coordinates, so the labels lose their pixel snapping too.

I don't want to make this change twice, in two loops that must agree to the last rounding step. That duplication is why the pie pass carries its warning. I will compute each slice's layout once in a small private class. It holds the item, start angle, sweep, middle angle and the centre already moved by the offset. A private method walks Items and returns an ArrayList of these slices, and both passes iterate that list. The shadow pass then reduces to a single FillPie per slice, offset by ShadowDepth. The pie pass fills, outlines, and draws the leader line and label from the same numbers. The two passes cannot disagree any more, because there is only one calculation.

I considered a smaller patch: change the casts in both loops to float and leave the structure alone. That fixes the wedge but keeps the duplicated maths, and the next change to one loop would break the other. I also considered rounding the cumulative angle, to keep integers but place the error at the boundaries. That still draws slices up to a degree off and still needs both loops kept in step. The float overloads make that compromise pointless.

The offset handling becomes simpler. Today it mutates pieloc, draws, and then undoes the mutation with the same tx and ty. It works, but it means pieloc is temporarily wrong in the middle of the loop. In the layout each slice gets its own CenterX and CenterY, copied from pieloc and pushed outward along the middle angle when Offset is positive. pieloc is never touched. The following slices start from the true centre by construction, not by a restore step. The slice class also gets a helper that returns the point at a given distance along the middle angle from that centre. The leader line runs from r-10 to r+20, and the label is placed at the outer end, as before.

Item filtering needs care. Both loops test (item.Value>0) && (item.Value!=float.NaN). The second half is always true, because NaN compares unequal to everything, including itself. NaN is only excluded because NaN>0 is false. I keep the exclusion but state it plainly as !(item.Value>0), which rejects zero, negatives and NaN alike. An infinite value is a different case. 360 times infinity truncated to int has no defined result, so today such an item gets an arbitrary angle. As a float it would be an infinite sweep that GDI+ cannot draw sensibly. I skip it like the other unusable values, so it gets no slice and uses no angle. That is the one visible behavioural change beyond the geometry.

The pie pass also has an inner if (item.Value>0) around the leader line and label. It sits inside a loop that already requires a positive value, so it is always true. With the slice list only holding drawable items, that guard goes away. The label's vertical lift keeps the same rule: a middle angle of 180 or more, or of 0 or less, counts as the upper half. It is applied to the float Mid. With slices laid out from -90 and values summing to one, Mid stays between -90 and 270, so the two comparisons cover the upper half exactly as before.

Here is the example with numbers. For items 0.5, 0.25 and 0.25 the old code gives sweeps of 180, 90 and 90 from -90. The middle angles are 0, 135 and 225. The new code gives the same sweeps, and the first middle angle is again 0, so charts whose values make whole degrees look the same. For the seven sevenths the first slice used to run from -90 for 51 degrees with startmid -65. Now it runs from -90 for about 51.43 degrees with a middle angle of about -64.29. The last slice ends at 270, and the circle closes.

For an offset of 10 on that first slice, the old code moved the centre by (int)(10·cos(-65°)) = 4 and (int)(10·sin(-65°)) = -9. The new layout moves it by about 4.34 and -9.01, along the slice's true middle. The leader line and label follow the same fractional centre.

Some things stay as they are. The pie centre and the radius calculation are untouched: r is still an int, the smaller of the two rooms minus PiePadding, and r*2 widens to float in the calls. The legend, title, background and border code is untouched. Values above 1, or sums above 1, still produce overlapping sweeps as they do today. I don't normalise, since that would change every existing chart whose values deliberately leave part of the circle empty. Float rounding can push the final edge a hair past 270, by something like 0.00002 degrees for the sevenths. That is invisible and better than a 3-degree hole.

The layout keeps the file's era and style: an ArrayList rather than a generic list, and a plain class with public fields like the chart's own fields. The comments that explained -90, the fraction-to-degrees rule and the offset move live on in the layout method. I'll rewrite the one about truncation, since it is no longer true. The layout goes in its own region next to the dataset functions. Nothing in saving or loading changes, so stored charts are unaffected.

A test should render a chart of seven items of 1/7f, each a distinct solid colour, with no shadow, to a bitmap. It should sample a pixel just left of 12 o'clock inside the radius, at an angle between 267 and 270 degrees. That pixel should be the last item's colour, not BackgroundColor. A second check should draw 0.5, 0.25 and 0.25 and confirm the quadrant boundaries still fall on the axes. A chart with one infinite-valued item among normal ones should draw without throwing and leave the other slices where they would be without it.

@@ -165,130 +165,68 @@
 			// Height 200 with a 14-high title gives Y 107, so 107-14-40 = 53. r is 53.
 			int r=(int)Math.Min(pieloc.X-PiePadding-locx,pieloc.Y-titlesize.Height-PiePadding-locy);
 
+			// Lay out every slice once, so the shadow pass and the pie pass use the very same
+			// angles and centres and cannot drift apart.
+			ArrayList slices=LayoutSlices(pieloc);
+
 			// draw the shadow
 			if (ShadowDepth>0)
 			{
-				// GDI+ angles run clockwise from 3 o'clock, so -90 starts the first slice at 12
-				// o'clock.
-				int start=-90;
-				foreach (PieChartItem item in Items)
-				{
-					// Items with a value of zero or less get no slice and use up no angle.
-					if ((item.Value>0) && (item.Value!=float.NaN))
-					{
-						// Values are fractions of the whole; 0.25 gives 90 degrees. Truncating to
-						// int can leave a small uncovered wedge.
-						int angle=(int)(360*item.Value);
-						int startmid=angle/2+start;
-
-						int tx=0;
-						int ty=0;
-						
-						if (item.Offset>0)
-						{
-							// Offset pushes the slice outward along its middle angle. The centre
-							// is moved only for this slice.
-							tx=(int)(item.Offset*Math.Cos(startmid/180.0*Math.PI));
-							ty=(int)(item.Offset*Math.Sin(startmid/180.0*Math.PI));
-							pieloc.X+=tx;
-							pieloc.Y+=ty;
-						}
-
-						// draw the shadow
-						g.FillPie(new SolidBrush(ShadowColor),
-							pieloc.X-r+ShadowDepth,
-							pieloc.Y-r+ShadowDepth,
-							r*2,r*2,
-							start,angle);
-					
-						// shift back if it was offset
-						if (item.Offset>0)
-						{
-							// Restores the true centre so following slices are not shifted.
-							pieloc.X-=tx;
-							pieloc.Y-=ty;
-						}
-						start+=angle;
-					}
-
-
+				foreach (PieSlice slice in slices)
+				{
+					g.FillPie(new SolidBrush(ShadowColor),
+						slice.CenterX-r+ShadowDepth,
+						slice.CenterY-r+ShadowDepth,
+						r*2,r*2,
+						slice.Start,slice.Sweep);
 				}
 			}
 							
 
 			
 			// draw the pie itself
-			int start2=-90;
-			foreach (PieChartItem item in Items)
-			{
-			
-				if ((item.Value>0) && (item.Value!=float.NaN))
-				{
-					// This must match the shadow pass exactly, or shadows and slices drift apart.
-					int angle=(int)(360*item.Value);
-					int startmid=angle/2+start2;
-					int tx=0;
-					int ty=0;
-
-					// calculate the offsets for text alignment
-					int ox=(int)(-testsize.Width/2);
-					int oy=0;
-					// Labels whose middle angle is in the upper half (y grows downward) are lifted
-					// by one text height so they sit above the leader line.
-					if ((startmid>=180) || (startmid<=0)) oy=(int)(-testsize.Height);
-
-					if (item.Offset>0)
-					{
-						tx=(int)(item.Offset*Math.Cos(startmid/180.0*Math.PI));
-						ty=(int)(item.Offset*Math.Sin(startmid/180.0*Math.PI));
-						pieloc.X+=tx;
-						pieloc.Y+=ty;
-					}
-
-
-					// hatched? or not?
-					if (item.UseHatchStyle)
-					{
-						g.FillPie(new HatchBrush(item.Style,TextColor,item.Color),
-							pieloc.X-r,
-							pieloc.Y-r,
-							r*2,r*2,
-							start2,angle);
-					}
-					else
-					{
-						g.FillPie(new SolidBrush(item.Color),
-							pieloc.X-r,
-							pieloc.Y-r,
-							r*2,r*2,
-							start2,angle);
-					}
-					g.DrawPie(new Pen(new SolidBrush(TextColor)),pieloc.X-r,pieloc.Y-r,r*2,r*2,start2,angle);
+			foreach (PieSlice slice in slices)
+			{
+			
+				PieChartItem item=slice.Item;
+
+				// calculate the offsets for text alignment
+				float ox=-testsize.Width/2;
+				float oy=0;
+				// Labels whose middle angle is in the upper half (y grows downward) are lifted
+				// by one text height so they sit above the leader line.
+				if ((slice.Mid>=180) || (slice.Mid<=0)) oy=-testsize.Height;
+
+
+				// hatched? or not? The slice centre already includes any offset.
+				if (item.UseHatchStyle)
+				{
+					g.FillPie(new HatchBrush(item.Style,TextColor,item.Color),
+						slice.CenterX-r,
+						slice.CenterY-r,
+						r*2,r*2,
+						slice.Start,slice.Sweep);
+				}
+				else
+				{
+					g.FillPie(new SolidBrush(item.Color),
+						slice.CenterX-r,
+						slice.CenterY-r,
+						r*2,r*2,
+						slice.Start,slice.Sweep);
+				}
+				g.DrawPie(new Pen(new SolidBrush(TextColor)),slice.CenterX-r,slice.CenterY-r,r*2,r*2,slice.Start,slice.Sweep);
 				
-					// draw the value?
-					if (item.Value>0)
-					{
-						g.DrawLine(new Pen(new SolidBrush(TextColor)),
-							new Point((int)(pieloc.X+(r-10)*Math.Cos(startmid/180.0*Math.PI)),(int)(pieloc.Y+(r-10)*Math.Sin(startmid/180.0*Math.PI))),
-							new Point((int)(pieloc.X+(r+20)*Math.Cos(startmid/180.0*Math.PI)),(int)(pieloc.Y+(r+20)*Math.Sin(startmid/180.0*Math.PI))));
-
-						// Format ".00" turns 0.256 into "25.60%".
-						g.DrawString((item.Value*100).ToString(".00")+"%",
-							Font,new SolidBrush(TextColor),
-							(float)((int)(pieloc.X+(r+20)*Math.Cos(startmid/180.0*Math.PI))+ox),
-							(float)((int)(pieloc.Y+(r+20)*Math.Sin(startmid/180.0*Math.PI))+oy));
-					}
-					
-					// shift back if it was offset
-					if (item.Offset>0)
-					{
-						pieloc.X-=tx;
-						pieloc.Y-=ty;
-					}
-					start2+=angle;
-				}
-
-
+				// draw the value, with a leader line along the middle of the slice
+				PointF inner=slice.PointAt(r-10);
+				PointF outer=slice.PointAt(r+20);
+				g.DrawLine(new Pen(new SolidBrush(TextColor)),inner,outer);
+
+				// Format ".00" turns 0.256 into "25.60%".
+				g.DrawString((item.Value*100).ToString(".00")+"%",
+					Font,new SolidBrush(TextColor),
+					outer.X+ox,
+					outer.Y+oy);
 			}
 						
 						
@@ -298,6 +236,79 @@
 				g.DrawRectangle(new Pen(new SolidBrush(TextColor),BorderWidth),locx,locy,Width-1,Height-1);
 			}
 		}
+
+		#region Slice Layout
+
+		/// <summary>
+		/// The worked-out geometry of one slice, shared by the shadow and the pie passes.
+		/// </summary>
+		private class PieSlice
+		{
+			// the item this slice shows
+			public PieChartItem Item;
+			// start and sweep in degrees, clockwise from 3 o'clock as GDI+ expects
+			public float Start;
+			public float Sweep;
+			// the middle angle, along which the offset and the value label point
+			public float Mid;
+			// the centre of this slice, already moved outward by the item offset
+			public float CenterX;
+			public float CenterY;
+
+			/// <summary>
+			/// A point at the given distance from the slice centre, along its middle angle.
+			/// </summary>
+			public PointF PointAt(float distance)
+			{
+				double rad=Mid/180.0*Math.PI;
+				return new PointF((float)(CenterX+distance*Math.Cos(rad)),(float)(CenterY+distance*Math.Sin(rad)));
+			}
+		}
+
+		/// <summary>
+		/// Work out the angles and centres of the slices around the pie centre given.
+		/// </summary>
+		private ArrayList LayoutSlices(Point pieloc)
+		{
+			ArrayList slices=new ArrayList();
+
+			// GDI+ angles run clockwise from 3 o'clock, so -90 starts the first slice at 12
+			// o'clock.
+			float start=-90;
+			foreach (PieChartItem item in Items)
+			{
+				// Items with a value of zero or less get no slice and use up no angle. NaN fails
+				// the comparison too, and an infinite value has no sensible angle.
+				if (!(item.Value>0)) continue;
+				// Values are fractions of the whole; 0.25 gives 90 degrees. The sweep stays
+				// fractional so the slices meet exactly and leave no uncovered wedge.
+				float sweep=(float)(360*item.Value);
+				if (float.IsInfinity(sweep)) continue;
+
+				PieSlice slice=new PieSlice();
+				slice.Item=item;
+				slice.Start=start;
+				slice.Sweep=sweep;
+				slice.Mid=start+sweep/2;
+				slice.CenterX=pieloc.X;
+				slice.CenterY=pieloc.Y;
+
+				if (item.Offset>0)
+				{
+					// Offset pushes the slice outward along its middle angle. Only this slice's
+					// centre moves; the next slice starts again from the true centre.
+					double rad=slice.Mid/180.0*Math.PI;
+					slice.CenterX+=(float)(item.Offset*Math.Cos(rad));
+					slice.CenterY+=(float)(item.Offset*Math.Sin(rad));
+				}
+
+				slices.Add(slice);
+				start+=sweep;
+			}
+			return slices;
+		}
+
+		#endregion
 
 		#region Dataset Functions
 
